When the card selection grid is opened with hiding allowed, the player can close it with the hide button or the hardware/keyboard back button without picking anything. The code that opened the grid is never told about this. It only hears back when a card is chosen, so it cannot reset its own state or move on after a dismissal. Callers should be able to pass an optional reaction that runs once when the player closes the grid without choosing. Existing calls should behave exactly as they do now.

Today `ShowCards` takes one optional `selectedCardCallback`. That callback runs only from the choose action of `FullCardPanel`, after both panels have been deactivated. The other way out is `Hide`, which `Update` calls when `MenuController.ShouldGoBack(this)` reports a back press, and which the `HideButton` is probably wired to in the scene. When `_allowHiding` is true, `Hide` simply sets the game object inactive and returns. Nothing records that the selection ended without a result, so the caller's view of the flow is left hanging.

This matters for callers that allow hiding. The player-setup flow opens the grid with `allowHiding` set to true and reacts only in its selection callback. If the player backs out, that flow has no hook to undo whatever it prepared before opening the grid. The activation flow passes `false`, so for it the gap cannot occur: `Hide` refuses to close and the back button is ignored in `Update`.

I want a fourth optional parameter on `ShowCards`, an `Action` for cancellation, placed after `selectedCardCallback`. Putting it last with a null default keeps every existing call compiling and behaving the same. The call sites pass at most five arguments positionally, and they would all resolve to the same parameters. The callback is stored in a private field. Each `ShowCards` call overwrites it, which matches how `_allowHiding` is already taken from the last call.

`Hide` runs the stored callback only in the branch where it actually deactivates the panel, that is when `_allowHiding` is true. It first copies the field into a local and nulls the field, then invokes the local. That keeps the callback to at most one run per `ShowCards` call, even if `Hide` is called twice, for example once by the button and once by a back press in the same frame. It also means a callback that calls `ShowCards` again, to reopen the grid with different cards, installs its own new callback without it being wiped afterwards. The callback runs after `SetActive(false)`, so a caller that inspects or reactivates the panel from inside it sees a consistent state.

The choose path must not look like a cancellation. In the inner lambda handed to `FullCardPanel.ShowCard`, I null the field before `this.gameObject.SetActive(false)`, so any later `Hide` finds nothing pending. I considered hooking `OnDisable` instead, since every way of closing ends there. But `OnDisable` also fires on the choose path, when a caller deactivates the panel itself, and when the scene unloads. It cannot tell a dismissal from those without extra bookkeeping. `Hide` is the single place that means "the player backed out", so the callback belongs there.

I leave `Clear` alone. It only removes grid children, and callers run it right before `ShowCards`, which replaces the callback anyway. Making `Clear` drop the callback would add a second owner of that state for no caller I know of.

Here is one concrete case. The grid is opened with `allowHiding` true, `selectedCardCallback` set, and a cancellation action set, and the player presses back. Under the present lines, `Update` sees `_allowHiding` true and calls `Hide`, the panel goes inactive, and the caller learns nothing. Under the new lines, the same press deactivates the panel and then runs the cancellation action exactly once, while `selectedCardCallback` does not run. If instead the player clicks a card and presses choose in the large view, both panels close and `selectedCardCallback(card)` runs as before, and the cancellation action never runs.

A second case is the activation flow, with `allowHiding` false and no cancellation argument. The button is hidden, `Update` skips the back check, and `Hide` does nothing, exactly as today. Since the parameter defaults to null, nothing new can fire there.

One edge case is a back press while `FullCardPanel` is open on top of the grid. Whether the grid's `Update` gets that press depends on how `MenuController.ShouldGoBack` picks among registered panels, probably the most recently registered one. If the grid does get it, the dismissal is reported, which is correct because no card was chosen. The class header comment currently says that the back button and `Hide` close the panel only when hiding was allowed. I extend it to say that they then report the dismissal through the optional callback from the last `ShowCards` call. I also document the new field and the `ShowCards` parameters so the order of the two callbacks is clear.

A test should show four things. After `ShowCards` with hiding allowed and a counting cancellation action, a call to `Hide` runs it once and a second `Hide` does not run it again. Choosing a card through the full view runs only the selection callback, and a `Hide` afterwards runs nothing. With `allowHiding` false, `Hide` leaves the panel active and never runs the cancellation action. A second `ShowCards` call replaces the earlier cancellation action, so only the newest one fires.

@@ -2,7 +2,8 @@
  * Shows a grid of cards for the player to choose from, opens a clicked card in FullCardPanel, and
  * passes the chosen card to a caller-supplied callback after closing both panels. ShowCards only
  * adds views, so callers run Clear first to remove the previous grid. The back button and Hide
- * close the panel only when the last ShowCards call allowed hiding.
+ * close the panel only when the last ShowCards call allowed hiding; closing that way then runs the
+ * optional cancel callback from that call, so callers learn that no card was chosen.
  */
 using UnityEngine;
 using Handelabra.Bot9.Engine.Controller;
@@ -28,6 +29,12 @@
         /// </summary>
         Vector2 _cellSize;
         bool _allowHiding = true;
+
+        /// <summary>
+        /// Run once when the player closes the panel without choosing a card. Set by each
+        /// ShowCards call and cleared when a card is chosen or after it has run.
+        /// </summary>
+        Action _cancelledCallback;
 
         void Awake()
         {
@@ -57,10 +64,16 @@
             MenuController.UnregisterForBackButton(this);
         }
 
-        public void ShowCards(IEnumerable<CardController> cards, CardType cardType, bool allowHiding = true, string chooseButtonText = null, Action<CardController> selectedCardCallback = null)
+        /// <summary>
+        /// Adds the given cards to the grid. selectedCardCallback receives the chosen card after
+        /// both panels close; cancelledCallback runs instead when the player hides the panel
+        /// without choosing, which can only happen when allowHiding is true.
+        /// </summary>
+        public void ShowCards(IEnumerable<CardController> cards, CardType cardType, bool allowHiding = true, string chooseButtonText = null, Action<CardController> selectedCardCallback = null, Action cancelledCallback = null)
         {
             Debug.Log("ShowCards: " + cards.Count() + " allow hiding: " + allowHiding);
             _allowHiding = allowHiding;
+            _cancelledCallback = cancelledCallback;
             HideButton.gameObject.SetActive(allowHiding);
             if (cardType == CardType.Support)
             {
@@ -86,6 +99,8 @@
                     FullCardPanel.ShowCard(card, false, chooseButtonText, () =>
                     {
                         FullCardPanel.gameObject.SetActive(false);
+                        // A card was chosen, so a later Hide must not report a dismissal.
+                        _cancelledCallback = null;
                         this.gameObject.SetActive(false);
 
                         if (selectedCardCallback != null)
@@ -117,6 +132,16 @@
             if (_allowHiding)
             {
                 this.gameObject.SetActive(false);
+
+                // Taking the callback out of the field before running it keeps it to one run per
+                // ShowCards call and lets it call ShowCards again with a fresh callback.
+                var cancelled = _cancelledCallback;
+                _cancelledCallback = null;
+                if (cancelled != null)
+                {
+                    Debug.Log("Card selection dismissed without a choice: " + this.name, this);
+                    cancelled();
+                }
             }
         }
     }
